When one of the tests around the native-messaging exchange or AppInfo fails, it says too little to show why. Failed libc calls go unnoticed or lose their errno, a wrong answer frame shows only two numbers, and several true/false checks report nothing beyond the boolean. The "no update" check for State 0 cannot even tell the server's answer from a request that never arrived. A failure should name the step that went wrong and show the evidence: errno, bytes, file contents or request body. No existing check may become weaker, and nothing extra may go to standard output.

The weakness starts with the libc imports. pipe is declared with SetLastError, but nothing in OnPipe reads the saved value, so a failing pipe only reports that 0 was expected and -1 came back. dup, dup2, write and read do not keep errno at all, and OnPipe ignores what dup and dup2 return. These are the calls that move the process's own stdin or stdout, so a silent failure there is confusing and can also damage whatever runs afterwards.

The case of dup shows this best. If it gives -1 today, saved holds -1 and the method carries on: dup2 puts the pipe over the real descriptor, the action runs, and the finally block calls dup2 with -1, which cannot restore anything. The process is left without its stdin or stdout and the test may still pass. If the result is checked straight away, the test stops before the descriptor is touched, and it names the call and its errno.

I want one small helper for this, Checked, which takes the name of the call and its result and passes a good result through. The order matters inside it: Marshal.GetLastWin32Error has to come first, before anything else can replace the stored value. The label is built before the libc call, because arguments are evaluated left to right, so nothing from the test sits between the call and the reading of errno. pipe keeps its exact comparison with 0 around the helper, so that check is as strict as before.

Restoring the descriptor needs different treatment. If I threw from inside the finally block, a failure of the action itself would be replaced by the complaint about dup2, and the remaining close calls would be skipped. So the finally block only records the result and errno and closes what it has to close. The comparison with fd comes after the block, where control arrives only if the action has passed. The action's own failure therefore always wins.

I leave close unchecked on purpose. When stdin is on the pipe, the writer thread closes its end itself so that the reader meets an end of stream, and OnPipe then closes the same descriptor number again. The second call will normally give an error, and a check there would fail a healthy test. Tidying up who owns that descriptor is a separate matter from making failures readable.

The writer thread discards the count that write returns. Take a body of 6000 bytes, which makes a frame of 6004. If write accepts only 4096 of them, the descriptor is closed all the same and the test goes on to compare a truncated message, or whatever the reader makes of one, with no hint that the sending side was at fault. With the count kept, the failure reads that only 4096 of 6004 bytes were written to the stdin pipe. With -1 it gives errno instead.

Two details shape that part. The stored error belongs to the thread that made the call, so it must be read inside the writer's lambda and not after Join. And an assertion must not throw on that thread, because an unhandled exception there can bring down the whole test process. So the lambda stores two values and the test checks them once Join has returned, when reading them is safe.

On the answer side, a failed read gives n the value -1, and the next line hands that to MemoryStream.Write, which throws an ArgumentOutOfRangeException about its count. The real cause is gone by then. Passing the result through Checked turns this into a message that names the read, the -1 and the errno. An answer shorter than four bytes has the same problem one step later, in BitConverter.ToInt32, so I check for room for the prefix first.

The length comparison is worth more than two numbers, because stdout is shared with anything else in the process that prints. Suppose the text done and a newline reach the pipe just before the answer. The answer's JSON is 35 bytes, so its frame is 39 and the buffer holds 44. Today the check says it expected 40 and got 1701736292. With the bytes in the message, the same failure shows 64-6F-6E-65-0A-23-00-00-00 and so on, and the stray text followed by the proper prefix of 23 hex, which is 35, is plain to see. The equality itself is unchanged.

That sharing of stdout is also why I put everything into assertion messages and write nothing with Console. A trace line printed while descriptor 1 is on the pipe could land in the very answer being examined. Messages that appear only on failure keep passing runs quiet as well, and they need no new library or output object in the class.

For AppInfo and the device settings, the useful evidence is what lies on disk. A second helper, Found, describes a path: a file with its text, a directory with its file names, or the fact that nothing is there. When Save gives false or beta does not come back, the message carries App.json as it stands at that moment. For DeviceConfig.config I also include the directory, since a likely cause is that the settings service wrote under another name, and the listing would show this at once.

The update test has a true gap besides thin messages. A network error counts as no update, as the comment after the using block says, so HasUpdate giving false for State 0 proves little by itself: it passes equally well if the request never reaches the loopback server. I keep the raw body in the handler before JObject.Parse, so even a body that is not JSON is preserved, clear it ahead of the State 0 call, and require that it is set again afterwards. This relies on Loopback serving more than one request, which it probably does given that state is changed while it runs, but that still has to be checked.

The argument order helps here too. HasUpdate runs before its message is put together, so the message contains the body from that same call. What stays uncovered is an answer that is never written: read would then wait, because descriptor 1 still holds the write end open. A time limit for that would change how the test runs and not what it reports, so I leave it alone. To try the messages out, it is enough to force each condition by hand once, for instance by passing a bad descriptor to read.

@@ -15,22 +15,47 @@
 public class ProgramTests
 {
     [DllImport("libc", SetLastError = true)] static extern int pipe(int[] fds);
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int from, int to);
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
     [DllImport("libc")] static extern int close(int fd);
-    [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
-    [DllImport("libc")] static extern IntPtr read(int fd, byte[] buf, IntPtr count);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr read(int fd, byte[] buf, IntPtr count);
 
     // Runs the action with the process's own descriptor fd (0 stdin, 1 stdout) on a pipe, as the browser connects it.
     static void OnPipe(int fd, Action<int> action)
     {
         var fds = new int[2];
-        Assert.Equal(0, pipe(fds));
-        int saved = dup(fd);
-        dup2(fd == 0 ? fds[0] : fds[1], fd);
+        Assert.Equal(0, Checked("pipe", pipe(fds)));
+        int saved = Checked("dup of descriptor " + fd, dup(fd));
+        Checked("dup2 onto descriptor " + fd, dup2(fd == 0 ? fds[0] : fds[1], fd));
         close(fd == 0 ? fds[0] : fds[1]);
+        int restored, errno;
         try { action(fd == 0 ? fds[1] : fds[0]); }
-        finally { dup2(saved, fd); close(saved); close(fds[fd == 0 ? 1 : 0]); }
+        finally
+        {
+            restored = dup2(saved, fd);
+            errno = Marshal.GetLastWin32Error();
+            close(saved);
+            close(fds[fd == 0 ? 1 : 0]);
+        }
+        // Only reached when the action passed, so this never hides the action's own failure.
+        Assert.True(restored == fd, "descriptor " + fd + " was not restored: dup2 gave " + restored + ", errno " + errno);
+    }
+
+    // Passes a libc result through; a negative one fails the test with the call's name and errno.
+    static int Checked(string call, long result)
+    {
+        int errno = Marshal.GetLastWin32Error(); // first: a later call could overwrite it
+        Assert.True(result >= 0, call + " gave " + result + ", errno " + errno);
+        return (int)result;
+    }
+
+    // What a file or a directory holds, for the message of a failed check. Never printed: stdout may be on a pipe.
+    static string Found(string path)
+    {
+        if (File.Exists(path)) return path + " holds " + File.ReadAllText(path);
+        if (Directory.Exists(path)) return path + " holds the files " + string.Join(", ", Directory.GetFiles(path));
+        return path + " does not exist";
     }
 
     [Fact]
@@ -44,10 +69,20 @@
             var frame = new byte[4 + body.Length];
             BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
             body.CopyTo(frame, 4);
-            var writer = new Thread(() => { write(browser, frame, (IntPtr)frame.Length); close(browser); });
+            long written = -1;
+            int errno = 0;
+            var writer = new Thread(() =>
+            {
+                written = (long)write(browser, frame, (IntPtr)frame.Length);
+                errno = Marshal.GetLastWin32Error(); // kept per thread: only this one can read it
+                close(browser);
+            });
             writer.Start();
             received = GoogleExchange.OpenStandardStreamIn();
             writer.Join();
+            Assert.True(written == frame.Length, written < 0
+                ? "write to the stdin pipe failed, errno " + errno
+                : "only " + written + " of " + frame.Length + " bytes were written to the stdin pipe");
         });
         Assert.Equal(message, received);
 
@@ -56,11 +91,15 @@
         {
             GoogleExchange.OpenStandardStreamOut("后台程序返回消息");
             var buf = new byte[4096];
-            int n = (int)read(browser, buf, (IntPtr)buf.Length);
+            int n = Checked("read of the answer", (long)read(browser, buf, (IntPtr)buf.Length));
             answer.Write(buf, 0, n);
         });
         byte[] bytes = answer.ToArray();
-        Assert.Equal(bytes.Length - 4, BitConverter.ToInt32(bytes, 0));
+        string hex = BitConverter.ToString(bytes); // shows anything else that got into stdout
+        Assert.True(bytes.Length >= 4, "no room for the length prefix in " + bytes.Length + " bytes: " + hex);
+        int length = BitConverter.ToInt32(bytes, 0);
+        Assert.True(length == bytes.Length - 4,
+            "the prefix says " + length + " bytes, but " + (bytes.Length - 4) + " follow it: " + hex);
         Assert.Equal("{\"text\":\"后台程序返回消息\"}", Encoding.UTF8.GetString(bytes, 4, bytes.Length - 4));
     }
 
@@ -75,10 +114,10 @@
             Assert.Equal(JObject.Parse(shipped)["version"].ToString(), info.version);
             info.service = "http://127.0.0.1:81";
             info.beta = true;
-            Assert.True(info.Save());
+            Assert.True(info.Save(), "Save gave false; " + Found(path));
             var again = AppInfo.GetInstance();
             Assert.Equal("http://127.0.0.1:81", again.service);
-            Assert.True(again.beta);
+            Assert.True(again.beta, "beta did not come back as true; " + Found(path));
 
             File.WriteAllText(path, "{\"version\":\"2.1\"}");
             Assert.Equal("0", AppInfo.GetInstance().inner_version);
@@ -94,10 +133,14 @@
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "DeviceConfig.config");
         File.Delete(file);
         var info = AppInfo.GetInstance();
-        Assert.False(info.HasDeviceConfig());
+        Assert.False(info.HasDeviceConfig(), "a device config was seen after its deletion; " + Found(file));
         // SettingViewModel.DoSave writes the devices this way.
         SettingsService.Instance.SaveSettings(new DeviceConfig());
-        try { Assert.True(info.HasDeviceConfig()); }
+        try
+        {
+            Assert.True(info.HasDeviceConfig(), "the saved device config was not seen; " + Found(file)
+                + "; " + Found(Path.GetDirectoryName(file)));
+        }
         finally { File.Delete(file); }
     }
 
@@ -105,9 +148,11 @@
     public void HasUpdate_AsksTheUpdateServerForAPatch_NoneOnlyForState0OrNoServer()
     {
         JObject request = null;
+        string asked = null;
         int state = 1;
         var server = new Loopback((c, body) =>
         {
+            asked = body; // before the parse, so that a body that is not JSON can be shown too
             request = JObject.Parse(body);
             c.Response.ContentType = "application/json";
             return "{\"State\":" + state + ",\"Message\":\"\",\"Result\":\"\"}";
@@ -119,12 +164,15 @@
             info.inner_version = "5";
             info.service = server.Url;
             info.update = "/api/update?beta=False";
-            Assert.True(info.HasUpdate());
+            Assert.True(info.HasUpdate(), "State 1 gave no update; the server got " + (asked ?? "no request"));
             Assert.Equal("1.2", (string)request["version"]);
             Assert.Equal("5", (string)request["innerVersion"]);
             Assert.Equal("checkPatch", (string)request["cmd"]);
             state = 0;
-            Assert.False(info.HasUpdate());
+            asked = null;
+            Assert.False(info.HasUpdate(), "State 0 gave an update; the server got " + (asked ?? "no request"));
+            // A network error counts as no update too: this one has to be the server's answer.
+            Assert.True(asked != null, "no update for State 0, but the server got no request");
         }
         // The server is gone: a network error counts as no update.
         var gone = AppInfo.GetInstance();
